When a scan doesn't match during code-reading inventory, the operator only sees "Codigo no valido!". The message doesn't say what was read or what was expected. If the page opens without an expected code, every scan gets the same misleading message.

Several failures also go unhandled:
- a tally that isn't a whole number throws from the scan handler;
- a failed back-navigation from Accept or Cancel throws out of an async void method;
- a missing query value makes the expected-code setter throw.

Each of these should instead show a clear dialog, so the operator understands what happened and the app does not crash.

The view model keeps the expected code in SelectedCode, the current scan in Code and the running tally as a string in CapturedCodes. When the CodeReadingInventory message arrives, the handler runs on the main thread. It calls AddSerialNumnberToLocalList and then clears Code. That method returns if the scan is empty. If the scan differs from SelectedCode, it fires PageDialog.AlertAsync("Codigo no valido!", "Error", "Aceptar") without awaiting it. Otherwise it sets CapturedCodes to int.Parse(CapturedCodes) + 1.

The first weakness is the mismatch message. It doesn't show the scanned value or the expected one. The operator at the scanner can't tell a wrong label from a misread or a stray character. For example, with SelectedCode "A B" and a scan of "A C", the operator sees only "Codigo no valido!". After the change the dialog reads "Codigo no valido! Se leyo 'A C' y se esperaba 'A B'." The opening words stay, so the message is still recognisable.

The second weakness is an empty SelectedCode. The page is probably reached through Shell with the code parameter. If that parameter is missing, every non-empty scan fails the equality check and is reported as an invalid code. That blames the label when the real cause is that no expected code arrived. Now an empty or null SelectedCode gets its own message: "No se recibio el codigo esperado para este inventario." The scan is not counted.

A related gap sits in the SelectedCode setter. It calls Uri.UnescapeDataString(value) directly, and that throws ArgumentNullException for null. The guard above it only returns early when old and new values are equal, so a null arriving after a real code reaches the unescape call. I keep null as null and let the scan check report it, rather than throwing from property assignment. Non-null values are still unescaped exactly as before, so "A%20B" is still stored as "A B".

The third weakness is int.Parse on the tally. CapturedCodes has a public setter, and the page probably binds it. If anything ever puts a non-number there, for example "abc", int.Parse throws FormatException. It throws inside the main-thread callback, where nothing catches it. I switch to int.TryParse and report "El conteo actual 'abc' no es un numero valido." instead. The tally is left alone rather than silently reset, because resetting would lose the count without the operator knowing. For a valid tally the result is unchanged: "0" becomes "1", then "2".

Accept has the same exposure. It publishes CapturedCodes to whoever listens for ParamCodeReadingInventory, and that listener probably parses it as a number. So Accept now checks the tally first. If it isn't a whole number, Accept shows a dialog and neither publishes nor navigates. A valid tally is sent with the same message name and payload as today.

Both Aceptar_Click and Cancelar_Click are async void and await Shell.Current.GoToAsync(".."). If navigation throws, or Shell.Current is null, the exception escapes an async void method and takes the app down. I route both through one back-navigation helper that catches the exception and shows "No se pudo volver a la pantalla anterior: " followed by the exception message. Cancel still navigates without publishing.

To await the dialogs, AddSerialNumnberToLocalList becomes a Task-returning method, and a small ShowErrorAsync wraps PageDialog.AlertAsync with the "Error" title and "Aceptar" button the file already uses. I also considered keeping the fire-and-forget alert and only attaching a fault check. That would leave the unobserved-task pattern in place and still split the error path across styles. Awaiting is cleaner, but it changes timing. The original cleared Code while the dialog was still open, because the alert was not awaited. If the handler awaited first and cleared afterwards, the field would keep the bad scan until the dialog closed. A second scan during that window could then be validated and cleared out of order. So the handler now captures Code into a local, clears Code at once and then awaits the check on the captured value. Code is empty while the dialog shows, as before. The handler also catches any exception from the check and reports it instead of crashing, and its comment says so. The method is private, so changing its signature affects no caller. The page still creates the view model with the parameterless constructor, which is untouched.

The header comment promised that Accept publishes and navigates back. That is still true for a valid tally, so I add a sentence saying which failures are now reported in a dialog instead of throwing. Task needs System.Threading.Tasks, which becomes a new using.

Tests should pin down these cases:
- a matching scan raises "0" to "1" and clears Code;
- a mismatching scan leaves the tally alone, clears Code and shows the text with both values;
- a null or empty SelectedCode yields the missing-code message and no increment;
- a non-numeric tally produces the tally message and neither throws nor publishes on Accept;
- setting SelectedCode to null after a real value stores null instead of throwing;
- a navigation failure surfaces as a dialog.

@@ -4,8 +4,11 @@
  * message triggers the check, which raises the CapturedCodes tally only when the scan equals the
  * expected code, then clears Code for the next read. Accept publishes the tally as a
  * ParamCodeReadingInventory message and navigates back; Cancel navigates back without publishing.
+ * Mismatched scans, a missing expected code, a tally that is not a number and failed navigation
+ * are reported in a dialog instead of throwing.
  */
 using System;
+using System.Threading.Tasks;
 using System.Windows.Input;
 using Xamarin.Forms;
 
@@ -37,30 +40,53 @@
                 (sender) =>
                 {
                     // Runs on the main thread because the handler changes bound properties and may
-                    // show a dialog.
-                    Device.BeginInvokeOnMainThread(() =>
+                    // show a dialog. The scan is taken and Code cleared before any dialog is awaited,
+                    // so the next read starts from an empty field; failures are reported, not thrown.
+                    Device.BeginInvokeOnMainThread(async () =>
                     {
-                        AddSerialNumnberToLocalList();
+                        var scanned = Code;
                         Code = string.Empty;
+                        try
+                        {
+                            await AddSerialNumnberToLocalList(scanned);
+                        }
+                        catch (Exception ex)
+                        {
+                            await ShowErrorAsync($"No se pudo registrar la lectura: {ex.Message}");
+                        }
                     });
                 });
         }
 
-        private void AddSerialNumnberToLocalList()
+        private async Task AddSerialNumnberToLocalList(string scanned)
         {
-            if (string.IsNullOrEmpty(Code)) return;
-            if (Code != SelectedCode)
+            if (string.IsNullOrEmpty(scanned)) return;
+            if (string.IsNullOrEmpty(SelectedCode))
             {
-                // The alert is not awaited, so the method returns at once and the caller clears
-                // Code while the dialog is still open.
-                PageDialog.AlertAsync("Codigo no valido!", "Error", "Aceptar");
+                // Without an expected code every scan would be rejected as invalid, which hides the
+                // real cause: no code arrived through the query parameter.
+                await ShowErrorAsync("No se recibio el codigo esperado para este inventario.");
+                return;
+            }
+
+            if (scanned != SelectedCode)
+            {
+                await ShowErrorAsync($"Codigo no valido! Se leyo '{scanned}' y se esperaba '{SelectedCode}'.");
                 return;
             }
 
             // The tally is kept as a string: from the initial "0" the first match yields "1" and
-            // the second "2".
-            CapturedCodes = (int.Parse(CapturedCodes) + 1).ToString();
+            // the second "2". A tally that is not a whole number is reported and left unchanged.
+            if (!int.TryParse(CapturedCodes, out var count))
+            {
+                await ShowErrorAsync($"El conteo actual '{CapturedCodes}' no es un numero valido.");
+                return;
+            }
+
+            CapturedCodes = (count + 1).ToString();
         }
+
+        private Task ShowErrorAsync(string message) => PageDialog.AlertAsync(message, "Error", "Aceptar");
 
         public string SelectedCode
         {
@@ -69,8 +95,9 @@
             {
                 if (string.Equals(_selectedCode, value, StringComparison.Ordinal)) return;
 
-                // Query values arrive URL-encoded; for example, "A%20B" is stored as "A B".
-                _selectedCode = Uri.UnescapeDataString(value);
+                // Query values arrive URL-encoded; for example, "A%20B" is stored as "A B". A missing
+                // value is kept as null so the scan check reports it instead of the setter throwing.
+                _selectedCode = value == null ? null : Uri.UnescapeDataString(value);
                 OnPropertyChanged();
             }
         }
@@ -123,10 +150,30 @@
 
         private async void Aceptar_Click()
         {
+            if (!int.TryParse(CapturedCodes, out _))
+            {
+                await ShowErrorAsync($"El conteo '{CapturedCodes}' no es un numero valido y no se puede enviar.");
+                return;
+            }
+
             MessagingCenter.Send("ParamCodeReadingInventory", "ParamCodeReadingInventory", CapturedCodes);
-            await Shell.Current.GoToAsync("..");
+            await NavigateBackAsync();
         }
 
-        private async void Cancelar_Click() => await Shell.Current.GoToAsync("..");
+        private async void Cancelar_Click() => await NavigateBackAsync();
+
+        private async Task NavigateBackAsync()
+        {
+            // Both commands are async void, so a failed navigation would otherwise escape and crash
+            // the app instead of being reported.
+            try
+            {
+                await Shell.Current.GoToAsync("..");
+            }
+            catch (Exception ex)
+            {
+                await ShowErrorAsync($"No se pudo volver a la pantalla anterior: {ex.Message}");
+            }
+        }
     }
 }
